The world generation test only ever generates a single column of segments, alone in its frustrum. Nothing checks that a column comes out the same when the terrain thread also generates its neighbours in the same pass. In the game that is the normal case. Terrain that depends on which other segments happen to be in the batch, or on the order they are handled, would give seams and worlds that differ between loads, and today no test would notice. Neighbouring columns should also get the same surface checks as the centre column, and the spawn search should still find the centre column's surface.

Today `Generate` builds one frustrum of dim 5 and places five segments at x 0, z 0, relative y -2..2. It marks each segment `mbDoPerlin` and starts a `TerrainGenThread`. Once every segment has `mbInitialGenerationComplete` set, it returns the column together with whatever `GetEligibleSpawnSegment` picks. The single test calls it three times, twice with `SEED` and once with `SEED + 1`. It compares the cubes and data values, then walks each of the 16 by 16 cube columns, looking for grass over dirt, sunlight above, solid ground below and the `TOP` flag.

What this cannot show is whether the cubes of a segment depend only on its position and the seed. The thread only ever has those five segments to work on. In the running game a frustrum is full of segments that all want perlin generation at once. If the generator kept any state from one segment to the next, results would change with the batch. That state could be a random sequence shared across segments or a cache keyed on something other than position, and ore values drawn in sequence are the obvious case. The existing "same seed gives the same cubes" check would still pass, because the batch is identical on every run.

The check I want generates the x 0, z 0 column twice. The first time it is alone, as today. The second time it sits in the middle of a 3 by 3 block of columns in the same frustrum, all generated together. The centre column must then be identical both times: same emptiness, same `maCubes`, same `mValue` for every one of the 4096 cubes. I compare `mValue` and not the whole `CubeData`. The value is what the generator decides per cube; for ores it is what the extractor mines. Light and face flags are neighbourhood properties, and surrounding the column with other terrain may legitimately change them. The surface checks already pin sunlight inside a column, and I do not want to assert more about lateral light than the generator promises.

To get there, `Generate` has to take a list of column positions instead of hard-coding one. I use an array of (X, Z) tuples and return one five-segment array per position, in the order given. The old `Generate(int seed, out Segment spawn)` stays and just asks for the single position (0, 0), returning the first column. That keeps the existing test reading exactly as before.

The frustrum stays at dim 5. `AddFrustrum(5)` puts the origin two segments below the offset on every axis, and `AddSegment` uses half the load dim, 2, as the centre. So x and z from -1 to 1 fit with room to spare.

Concretely, under today's lines the bottom segment (0, -2, 0) lands at index ((0)·5 + 0 + 2)·5 + 0 + 2 = 12 of `maSegments`, and it is one of only five filled slots. Under the new lines the same call still fills slot 12. Now the corner column's bottom segment (-1, -2, -1) also fills slot ((0)·5 + 1)·5 + 1 = 6, and 45 slots are filled in all. The thread meets the centre column among forty other segments.

The surface checks are a loop of about twenty lines over `first`. I need them for every column of the new test, so I move that loop into a static helper. It takes a column and returns the highest surface y it found, which is exactly what the existing test kept in `lnTopSurface`. The existing test then calls the helper on `first` and keeps its spawn assertion unchanged. Every assertion in the loop survives word for word, with `column` in place of `first`. Nothing is loosened.

For the new test I order the nine positions so that index i is (i % 3 - 1, i / 3 - 1). Index 4 is then (0, 0), the centre. That matters for the spawn check. `GetEligibleSpawnSegment` scans the frustrum's centre column from the top, and with neighbours present it must still pick the centre column's surface segment. If it wandered into a neighbour, `Assert.Same(centre[CheckSurface(centre) / 16], spawn)` would fail. `CheckSurface` returns a long, and indexing an array with a long is allowed, as the existing test already does with `lnTopSurface / 16`.

Each of the nine columns goes through the surface helper. That also checks that generation does not go wrong at column edges when the neighbour exists. A column next to generated terrain must still have grass on dirt everywhere, with no air below the surface. I also assert `mbDoPerlin` is cleared on every segment, as the existing test does for its single column.

I add one weaker sanity check. At least one neighbouring segment must differ from the centre, either in emptiness or in its cubes. Without it, a generator that ignored x and z entirely would pass the equality check trivially. It would also pass it for the wrong reason: the test would prove nothing about position dependence. Across nine columns of perlin terrain with scattered ore this is practically certain, and it mirrors the existing `lbOtherDiffers` check for the other seed.

Edge cases. The centre's segments may be empty at the top; today the existing test allows that through `mbIsEmpty`. So I first compare emptiness and only compare cubes for non-empty segments. In the neighbour comparison I only call `SequenceEqual` when both sides are non-empty, since an empty segment may not have `maCubes` to compare.

The `WaitFor` in `Generate` now has to wait for all columns, so it nests `Array.TrueForAll` over the columns and their segments. The ten second limit stays. Forty-five segments of perlin work should fit well inside it, though that is probably worth watching if the generator is slow.

I considered a separate generation helper for the new test instead of widening `Generate`. But the world setup, thread start and spawn query would be duplicated line for line, and the two tests would drift. Widening the one helper with a thin wrapper keeps a single path.

I also considered comparing against a run where the neighbours are generated first and the centre afterwards. That needs driving the thread in two rounds, and how `mbSegmentsGenerated` is reset between rounds is probably the segment manager's job and would have to be checked. Generating alone versus together already exposes any state shared across a batch, which is the realistic failure.

`TestWorld` itself needs no change. `AddFrustrum` and `AddSegment` already take arbitrary offsets, and the disk tests' use of them is untouched.

@@ -151,6 +151,60 @@
 		Assert.True(lbOtherDiffers);
 		Assert.True(lbOre);
 
+		long lnTopSurface = CheckSurface(first);
+
+		// The spawn search scans the frustrum's centre column from the top for content with faces.
+		Assert.Same(first[lnTopSurface / 16], spawn);
+	}
+
+	/// <summary>
+	/// The centre column generated together with its eight neighbours in the same frustrum comes out
+	/// as it does alone: a segment's cubes and values rest on its position and the seed, not on what
+	/// else the terrain thread generates alongside it. Every neighbour has its surface too, they are
+	/// not copies of the centre, and the spawn search still finds the centre column's surface.
+	/// </summary>
+	[Fact]
+	public void AColumnIsTheSameWhetherGeneratedAloneOrWithItsNeighbours()
+	{
+		Segment spawn, unused;
+		Segment[] alone = Generate(SEED, out unused);
+		(int X, int Z)[] positions = new (int X, int Z)[9];
+		for (int i = 0; i < positions.Length; i++) positions[i] = (i % 3 - 1, i / 3 - 1);
+		Segment[][] columns = Generate(SEED, positions, out spawn);
+		Segment[] centre = columns[4];
+
+		for (int s = 0; s < alone.Length; s++)
+		{
+			Assert.Equal(alone[s].mbIsEmpty, centre[s].mbIsEmpty);
+			if (alone[s].mbIsEmpty) continue;
+			Assert.Equal(alone[s].maCubes, centre[s].maCubes);
+			for (int i = 0; i < 4096; i++) Assert.Equal(alone[s].maCubeData[i].mValue, centre[s].maCubeData[i].mValue);
+		}
+
+		bool lbNeighbourDiffers = false;
+		foreach (Segment[] column in columns)
+		{
+			CheckSurface(column);
+			for (int s = 0; s < column.Length; s++)
+			{
+				Assert.True(column[s].mbInitialGenerationComplete);
+				Assert.False(column[s].mbDoPerlin);
+				if (column[s].mbIsEmpty || centre[s].mbIsEmpty) lbNeighbourDiffers |= column[s].mbIsEmpty != centre[s].mbIsEmpty;
+				else lbNeighbourDiffers |= !column[s].maCubes.AsSpan().SequenceEqual(centre[s].maCubes);
+			}
+		}
+		Assert.True(lbNeighbourDiffers);
+
+		// The spawn search still looks in the frustrum's centre column, not in a neighbour.
+		Assert.Same(centre[CheckSurface(centre) / 16], spawn);
+	}
+
+	/// <summary>
+	/// Every column of cubes in the column of segments has grass on top of dirt and solid ground
+	/// below, air and sunlight above; returns the highest surface y (relative to the column's bottom).
+	/// </summary>
+	static long CheckSurface(Segment[] column)
+	{
 		long lnTopSurface = long.MinValue;
 		for (int x = 0; x < 16; x++)
 		{
@@ -159,22 +213,20 @@
 				int surface = -1;
 				for (int y = 0; y < 80; y++)
 				{
-					if (Cube(first, x, y, z) != eCubeTypes.Air) surface = y;
+					if (Cube(column, x, y, z) != eCubeTypes.Air) surface = y;
 				}
 				Assert.InRange(surface, 1, 78);
-				Assert.Equal(eCubeTypes.Grass, Cube(first, x, surface, z));
-				Assert.Equal(eCubeTypes.Dirt, Cube(first, x, surface - 1, z));
-				Assert.Equal((byte)15, Data(first, x, surface + 1, z).mSunLightLevel);
-				Assert.Equal((byte)0, Data(first, x, surface - 1, z).mSunLightLevel);
-				Assert.True((Data(first, x, surface, z).meFlags & CubeHelper.TOP) != 0);
-				Assert.Equal((byte)0, Data(first, x, 0, z).meFlags);
-				for (int y = 0; y < surface; y++) Assert.NotEqual(eCubeTypes.Air, Cube(first, x, y, z));
+				Assert.Equal(eCubeTypes.Grass, Cube(column, x, surface, z));
+				Assert.Equal(eCubeTypes.Dirt, Cube(column, x, surface - 1, z));
+				Assert.Equal((byte)15, Data(column, x, surface + 1, z).mSunLightLevel);
+				Assert.Equal((byte)0, Data(column, x, surface - 1, z).mSunLightLevel);
+				Assert.True((Data(column, x, surface, z).meFlags & CubeHelper.TOP) != 0);
+				Assert.Equal((byte)0, Data(column, x, 0, z).meFlags);
+				for (int y = 0; y < surface; y++) Assert.NotEqual(eCubeTypes.Air, Cube(column, x, y, z));
 				lnTopSurface = Math.Max(lnTopSurface, surface);
 			}
 		}
-
-		// The spawn search scans the frustrum's centre column from the top for content with faces.
-		Assert.Same(first[lnTopSurface / 16], spawn);
+		return lnTopSurface;
 	}
 
 	static ushort Cube(Segment[] column, int x, int y, int z)
@@ -191,22 +243,36 @@
 
 	static Segment[] Generate(int seed, out Segment spawn)
 	{
+		return Generate(seed, new (int X, int Z)[] { (0, 0) }, out spawn)[0];
+	}
+
+	/// <summary>
+	/// Columns of five segments (relative y -32..47) at the given (x, z) segment positions in one
+	/// frustrum of 5^3 around the offset, generated together by the terrain thread; one column per
+	/// position, in the order given.
+	/// </summary>
+	static Segment[][] Generate(int seed, (int X, int Z)[] positions, out Segment spawn)
+	{
 		using (TestWorld world = new TestWorld(eGameMode.eSurvival, seed))
 		{
 			WorldFrustrum frustrum = world.AddFrustrum(5);
-			Segment[] column = new Segment[5];
-			for (int y = 0; y < 5; y++)
-			{
-				column[y] = TestWorld.AddSegment(frustrum, 0, y - 2, 0);
-				column[y].mbDoPerlin = true;
+			Segment[][] columns = new Segment[positions.Length][];
+			for (int c = 0; c < positions.Length; c++)
+			{
+				columns[c] = new Segment[5];
+				for (int y = 0; y < 5; y++)
+				{
+					columns[c][y] = TestWorld.AddSegment(frustrum, positions[c].X, y - 2, positions[c].Z);
+					columns[c][y].mbDoPerlin = true;
+				}
 			}
 			frustrum.mbSegmentsGenerated = false;
 			world.mWorld.mTerrainGenThread = new TerrainGenThread();
 			world.mWorld.mTerrainGenThread.Start();
 			world.mWorld.mTerrainGenThread.KickThread();
-			TestWorld.WaitFor(() => Array.TrueForAll(column, s => s.mbInitialGenerationComplete));
+			TestWorld.WaitFor(() => Array.TrueForAll(columns, column => Array.TrueForAll(column, s => s.mbInitialGenerationComplete)));
 			spawn = frustrum.GetEligibleSpawnSegment();
-			return column;
+			return columns;
 		}
 	}
 }
